When printing the full relations tree, the only thing the user can set is the page offset, so the whole tree always goes to the printer. On a large tree, reprinting two sheets means printing all of them. Let the user limit the print to a run of consecutive pages, given by first and last page, directly in this settings panel. The page count must match the pages actually delivered, and the numbering must refresh when the choice changes. Until the user turns the limit on, every page prints and counts exactly as today.

The panel gives the user one decision, the page offset, and the header comment says so outright. Everything else about which pages come out is fixed: GetPages hands back whatever list the QuadroRelationTreePrintTree handler produces, and GetPageCount reports the length of that same list. Nothing stands between the handler and the caller where a user could say that only some sheets are wanted.

For a relations tree that is a real gap. The tree is spread over as many sheets as it needs, and wanting one corner of it again is ordinary. Today the answer is always the full set. What I want is a switch plus a first and a last page, with the switch off by default so that nobody who ignores it sees any difference.

The first question is where the limit belongs. Asking the handler to render only the wanted pages would be the most economical, but the call passes just _PrintSettings and PageSize. Carrying a range through would mean a wider delegate signature, which breaks subscribers, or new members on QuadroPrintSettings, which is a type used elsewhere and probably shared with other print panels. Keeping the range in this control and applying it to the returned list touches neither. The cost is that unwanted pages are still rendered and then thrown away, which I accept, because GetPageCount already renders everything merely to count it.

The two public results have to agree. If GetPages returned two bitmaps while GetPageCount still said five, any numbering built on the count would be wrong. So both methods apply the same range, with pages numbered from 1 in the order the handler returns them, and both ends inclusive.

For the count, I keep _pageCount as the number of pages in the full tree and derive the limited figure from it on every call. The alternative is to cache the limited count and clear it whenever the range moves, but that would render the entire tree again for each click on a spinner. With the full count cached, moving the range is plain arithmetic: the smaller of _lastPage and _pageCount, minus _firstPage, plus one, never below zero.

The value -1 needs care. It means not counted yet, and it is what callers receive today when there is no subscriber or the handler returns null. Run through the arithmetic, -1 would come out as 0, which says something different. So GetPageCount returns _pageCount untouched when it is -1, as well as when the limit is off. While I am there, the nested branches, which all end by returning _pageCount, collapse into one condition around the rendering, since only the final step now differs.

Take a tree that renders to five pages. Under the present lines GetPageCount gives 5 and GetPages returns five bitmaps, whatever the user would like. With the limit on and the range set to 2 and 3, the new count is min(3, 5) - 2 + 1, which is 2, and GetPages returns the second and third bitmaps. With the limit off, both still give five.

Now a range that runs past the end: first 4, last 9, on the same five pages. The count is min(9, 5) - 4 + 1, so 2, and the list holds pages 4 and 5. If the range is 7 to 9, the subtraction gives -1, the floor turns it into 0, and the list is empty. An empty list is already a possible result of GetPages when there is no subscriber, so the caller probably copes with it, though how the main print form behaves with zero pages still has to be checked.

Ownership of the bitmaps matters as well. The caller must dispose what GetPages returns, but it never sees the pages that are filtered out, so this method has to release them itself. Disposing them is consistent with GetPageCount, which already disposes every bitmap the handler gives it. I collect the kept pages in a new list, and a null from the handler is still passed back as null before any filtering happens.

On the input side, I want a reversed range to be impossible rather than quietly meaning no pages. The last-page box therefore takes the first-page value as its Minimum, and NumericUpDown lifts its own Value when the Minimum rises above it. With 2 and 3 chosen, raising the first page to 6 moves the last page to 6 too. Lowering the first page leaves the last page where it is. I prefer this to swapping the two ends or dragging the first page down, since either would change a number the user has just chosen.

That coupling makes the change event nest: moving the Minimum can fire ValueChanged on the second box while the first box's handler is still running. I use one handler for the checkbox and both boxes; it compares the current values with the stored ones and returns early when nothing differs. In the nested case the inner call stores the final values and raises RefreshNumerationEvent, and the outer one then finds nothing new, so listeners are told once and with a consistent range. The event is the one the offset box already uses, so the numbering follows without any new wiring by the form.

Some smaller choices follow. The boxes are disabled while the checkbox is clear, so it is obvious they have no effect then. They start at 1 and go up to 9999, which is generous for a tree print. Ticking the checkbox for the first time selects page 1 alone, a plain starting point the user adjusts. The caption is in Italian, in keeping with the group title. The form creates the control with its parameterless constructor and places it in a Tag, and that keeps working as it does now.

One behaviour deserves stating: PageOffsett is left alone. If someone prints pages 4 and 5 and wants them numbered by their place in the tree, they probably still need to set the offset for that, because the number of skipped pages is not added to it. Mixing the two would make the offset box mean different things depending on the checkbox.

Tests should use a handler that returns five small bitmaps. They should pin that the default gives a count of 5 and all five pages, that 2 to 3 gives a count of 2 with exactly those bitmaps and the other three disposed, that 4 to 9 gives 2, and that 7 to 9 gives 0 with an empty list. They should also check that a missing subscriber still yields -1 with the limit on, that changing the range after a count does not call the handler again, and that raising the first page past the last raises the refresh event once.

@@ -1,9 +1,11 @@
 /*
  * Holds the page offset for a relations-tree print and gets pages from the handler on
  * QuadroRelationTreePrintTree, passing its own QuadroPrintSettings object with StretchToFit false.
- * The only control is the offset box, which writes PageOffsett and raises RefreshNumerationEvent.
- * GetPageCount caches its result in _pageCount, with -1 meaning not yet counted, and
- * PageCountRefresh clears it.
+ * The offset box writes PageOffsett and raises RefreshNumerationEvent. The page range (a check box
+ * with a first and a last page) is kept in this control only: the handler always renders the whole
+ * tree, and GetPageCount and GetPages then apply the range to the result.
+ * GetPageCount caches the count of the whole tree in _pageCount, with -1 meaning not yet counted,
+ * and PageCountRefresh clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private GroupBox groupBox1;
         private Label label1;
         private NumericUpDown numericUpDown_PageOffsett;
+        private CheckBox checkBox_PageRange;
+        private NumericUpDown numericUpDown_FirstPage;
+        private NumericUpDown numericUpDown_LastPage;
+
+        /// <summary>
+        /// Page range, numbered from 1 with both ends included; used only while _limitPages is true.
+        /// </summary>
+        private bool _limitPages = false;
+        private int _firstPage = 1;
+        private int _lastPage = 1;
 
         public UQuadroRelationsTreePrintFull()
         {
@@ -44,53 +56,64 @@
         }
 
         /// <summary>
-        /// Renders all pages to count them, then disposes them. With no subscriber, or a null list,
-        /// -1 is returned and stays cached, so the next call renders again.
+        /// Renders all pages to count them, then disposes them, and returns how many are in the page
+        /// range. With no subscriber, or a null list, -1 is returned and stays cached, so the next
+        /// call renders again.
         /// </summary>
         public int GetPageCount(Rectangle PageSize)
         {
-            if (_pageCount == -1)
-            {
-                if (QuadroRelationTreePrintTree != null)
+            if (_pageCount == -1 && QuadroRelationTreePrintTree != null)
+            {
+                List<Bitmap> imagepages = QuadroRelationTreePrintTree(_PrintSettings, PageSize);
+                if (imagepages != null)
                 {
-                    List<Bitmap> imagepages = QuadroRelationTreePrintTree(_PrintSettings, PageSize);
-                    if (imagepages != null)
-                    {
-                        _pageCount = imagepages.Count;
-                        foreach (Bitmap i in imagepages) { i.Dispose(); }
-                        imagepages.Clear();
-                    }
-
-
-
-                    return _pageCount;
+                    _pageCount = imagepages.Count;
+                    foreach (Bitmap i in imagepages) { i.Dispose(); }
+                    imagepages.Clear();
+                }
+            }
+
+            if (_pageCount == -1 || !_limitPages)
+            {
+                return _pageCount;
+            }
+
+            return Math.Max(0, Math.Min(_lastPage, _pageCount) - _firstPage + 1);
+        }
+
+        /// <summary>
+        /// Returns the pages in the page range and disposes the others.
+        /// The caller owns and must dispose the returned bitmaps. With no subscriber the result is
+        /// an empty list; a null from the handler comes back as null.
+        /// </summary>
+        public List<Bitmap> GetPages(Rectangle PageSize)
+        {
+            List<Bitmap> imagepages = new List<Bitmap>();
+
+            if (QuadroRelationTreePrintTree != null)
+            {
+                imagepages = QuadroRelationTreePrintTree(_PrintSettings, PageSize);
+            }
+
+            if (imagepages == null || !_limitPages)
+            {
+                return imagepages;
+            }
+
+            List<Bitmap> rangepages = new List<Bitmap>();
+            for (int i = 0; i < imagepages.Count; i++)
+            {
+                if (i + 1 >= _firstPage && i + 1 <= _lastPage)
+                {
+                    rangepages.Add(imagepages[i]);
                 }
                 else
                 {
-                    return _pageCount;
+                    imagepages[i].Dispose();
                 }
             }
-            else
-            {
-                return _pageCount;
-            }
-
-        }
-
-        /// <summary>
-        /// The caller owns and must dispose the returned bitmaps. With no subscriber the result is
-        /// an empty list; a null from the handler comes back as null.
-        /// </summary>
-        public List<Bitmap> GetPages(Rectangle PageSize)
-        {
-            List<Bitmap> imagepages = new List<Bitmap>();
-
-            if (QuadroRelationTreePrintTree != null)
-            {
-                imagepages = QuadroRelationTreePrintTree(_PrintSettings, PageSize);
-            }
-
-            return imagepages;
+
+            return rangepages;
         }
 
         /// <summary>
@@ -120,6 +143,33 @@
         private void numericUpDown_PageOffsett_ValueChanged(object sender, EventArgs e)
         {
             _PrintSettings.PageOffsett = (int)numericUpDown_PageOffsett.Value;
+            if (RefreshNumerationEvent != null)
+            {
+                RefreshNumerationEvent();
+            }
+        }
+
+        /// <summary>
+        /// Serves the check box and both page boxes. Raising the first page can push the last page up,
+        /// which calls this again; the comparison keeps that to one RefreshNumerationEvent.
+        /// </summary>
+        private void pageRange_Changed(object sender, EventArgs e)
+        {
+            bool limit = checkBox_PageRange.Checked;
+            numericUpDown_FirstPage.Enabled = limit;
+            numericUpDown_LastPage.Enabled = limit;
+            numericUpDown_LastPage.Minimum = numericUpDown_FirstPage.Value;
+
+            int first = (int)numericUpDown_FirstPage.Value;
+            int last = (int)numericUpDown_LastPage.Value;
+            if (limit == _limitPages && first == _firstPage && last == _lastPage)
+            {
+                return;
+            }
+
+            _limitPages = limit;
+            _firstPage = first;
+            _lastPage = last;
             if (RefreshNumerationEvent != null)
             {
                 RefreshNumerationEvent();
@@ -140,14 +190,22 @@
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.numericUpDown_PageOffsett = new NumericUpDown();
+            this.checkBox_PageRange = new CheckBox();
+            this.numericUpDown_FirstPage = new NumericUpDown();
+            this.numericUpDown_LastPage = new NumericUpDown();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown_PageOffsett)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDown_FirstPage)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDown_LastPage)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.numericUpDown_PageOffsett);
+            this.groupBox1.Controls.Add(this.checkBox_PageRange);
+            this.groupBox1.Controls.Add(this.numericUpDown_FirstPage);
+            this.groupBox1.Controls.Add(this.numericUpDown_LastPage);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(188, 134);
@@ -172,6 +230,37 @@
             this.numericUpDown_PageOffsett.Size = new Size(61, 20);
             this.numericUpDown_PageOffsett.TabIndex = 3;
             this.numericUpDown_PageOffsett.ValueChanged += new EventHandler(this.numericUpDown_PageOffsett_ValueChanged);
+            // 
+            // checkBox_PageRange
+            // 
+            this.checkBox_PageRange.AutoSize = true;
+            this.checkBox_PageRange.Location = new Point(6, 47);
+            this.checkBox_PageRange.Name = "checkBox_PageRange";
+            this.checkBox_PageRange.TabIndex = 5;
+            this.checkBox_PageRange.Text = "Solo pagine da - a";
+            this.checkBox_PageRange.CheckedChanged += new EventHandler(this.pageRange_Changed);
+            // 
+            // numericUpDown_FirstPage
+            // 
+            this.numericUpDown_FirstPage.Enabled = false;
+            this.numericUpDown_FirstPage.Location = new Point(6, 70);
+            this.numericUpDown_FirstPage.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.numericUpDown_FirstPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_FirstPage.Name = "numericUpDown_FirstPage";
+            this.numericUpDown_FirstPage.Size = new Size(61, 20);
+            this.numericUpDown_FirstPage.TabIndex = 6;
+            this.numericUpDown_FirstPage.ValueChanged += new EventHandler(this.pageRange_Changed);
+            // 
+            // numericUpDown_LastPage
+            // 
+            this.numericUpDown_LastPage.Enabled = false;
+            this.numericUpDown_LastPage.Location = new Point(73, 70);
+            this.numericUpDown_LastPage.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.numericUpDown_LastPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_LastPage.Name = "numericUpDown_LastPage";
+            this.numericUpDown_LastPage.Size = new Size(61, 20);
+            this.numericUpDown_LastPage.TabIndex = 7;
+            this.numericUpDown_LastPage.ValueChanged += new EventHandler(this.pageRange_Changed);
             // 
             // UQuadroRelationsTreePrintFull
             // 
@@ -183,6 +272,8 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.numericUpDown_PageOffsett)).EndInit();
+            ((ISupportInitialize)(this.numericUpDown_FirstPage)).EndInit();
+            ((ISupportInitialize)(this.numericUpDown_LastPage)).EndInit();
             this.ResumeLayout(false);
         }
     }
